When an AngryJoe dies, everything about how his corpse behaves is fixed in code: the weight and spin damping of the dropped bat, the blend into the idle poses, how long the body waits before it changes weight, when the animators go, when the blood pool appears, and the weights and spine damping of the body itself. Designers cannot adjust any of this per prefab or scene instance. Make these values adjustable in the Unity inspector. An AngryJoe that nobody has adjusted must die exactly as he does now.

The death sequence is a string of physical and timing choices, and every one of them is a literal. The loose bat gets a mass of 0.5 and an angular drag of 0.5. The three idle crossfades use 0.2. The mass change and the animator removal each wait 1 second, and the blood pool waits 3. A second after death, thirteen rigid bodies are given 0.3 or 0.1, and both spine bodies get an angular drag of 50. These are feel values, the sort one finds by playing, yet trying another one means changing code and recompiling.

The literals also hide how the body is organised. In changeMass the same two mass numbers are spread over thirteen assignments. Someone who wants a heavier torso has to pick the right three lines out of the block, and someone who wants heavier feet has to find both sides. Nothing there says which values belong together.

The component already takes its bat, animators and controls through public fields, so public fields with initialisers are the natural home for these numbers. A separate settings asset would let several prefabs share one tuning, but it would need a new type and a reference that could be left empty. For one character's death that is more machinery than the need justifies.

The next question is how fine the mass settings should be. Thirteen separate fields would be the literal translation, but they would swamp the inspector and make it easy to tune the left leg and forget the right. The present numbers suggest three groups. The two spine bodies and the head all get 0.3. The tibias, fibulas and upper arms get 0.1. The feet and lower arms get 0.3. The first and last groups share a number today, but they are different parts of the body, and I expect a designer to want them apart, so they get corpseTorsoMass and corpseEndMass, with corpseLimbMass in between.

Keeping today's result for untouched characters comes down to the initialisers. Unity gives a newly introduced serialised field its initialiser value when a saved prefab or scene holds no entry for it, so existing AngryJoes pick up 0.5, 0.2, 1, 3, 0.3, 0.1 and 50 without anyone resaving them. From then on a saved value wins over the initialiser, which is the usual Unity rule.

Worked through with the defaults, the corpse weighs the same as before. The torso group is three bodies at 0.3, which is 0.9; the limb group is six at 0.1, which is 0.6; the end group is four at 0.3, which is 1.2. Those thirteen come to 2.7 under the present lines and under the new ones. If a designer sets corpseTorsoMass to 1, the torso group becomes 3 and the sum 4.8, with the limbs and ends unchanged. The present code offers no way to reach that figure without touching three assignments. computeTotalMass still runs after the assignments, so whatever it sums should follow the chosen values.

The two one-second waits need care. The mass change and the animator removal happen to share a number, but they are separate coroutines with separate purposes, so each gets its own delay. That opens a combination the literals rule out: an animator removal short enough to cut off the blend into the idle poses. I do not want to forbid it, since a designer may want an abrupt freeze, but the tooltip on animatorRemovalDelay should say so. The blend value is simply what CrossFade receives as its transition duration, and I describe it in those terms without promising a unit.

The blood pool wait is the one field I keep as an int. showBloodPool is inherited and is handed the whole number 3 today. A float field would only be right if its parameter is a float, which is probably so but still has to be checked, whereas an int is accepted in either case. With bloodPoolDelay at 5 the pool comes two seconds later than now; at the default it is still asked for with 3. If half seconds are ever wanted, the type can be widened once the parameter is confirmed.

Bad values are worth a little thought. A rigid body with a mass of zero makes no physical sense, so the mass fields get a Range that starts at 0.01, and the drag fields get one that starts at 0. Range only governs the inspector, so a script assigning the fields directly is not restrained, and I leave that alone. The delays carry no range, because a delay of zero is a legitimate choice.

Some comments would become false and have to move with the values. The one above the crossfades states 0.2 s, and the one above the coroutines states 1 s and 3 s. The one in changeMass speaks of heavy drag and lighter masses, which holds for the defaults but not for every setting. All three should describe behaviour without quoting numbers, and the summary at the top should mention that the tuning lives in the inspector.

Nothing about the order of events needs to change. The crossfades keep layer 0 and a start at 0, the limbs break before the coroutines start, and changeMass and destroyAnimators keep their float parameter. One thing to check is that the base class declares no serialised field with one of the new names, since Unity objects to duplicates along an inheritance chain. The names are specific enough that a clash is unlikely.

A play mode test should pin down the default case first: kill an untouched AngryJoe, then check the bat at 0.5 and 0.5 and, once the delay has passed, the thirteen masses and the two spine drags. A second case should give the three mass groups three different values and confirm that each body takes its own group's number on both sides. A third should set massChangeDelay and animatorRemovalDelay apart and confirm that each effect follows its own delay.

@@ -2,6 +2,7 @@
  * Tears down an AngryJoe on death. It lowers the alive count, frees the bat as a loose physics
  * object, removes the hit receivers and the pose copier, and breaks all limbs. After delays it
  * lightens the body, removes the animators and shows a blood pool. Health starts at 200.
+ * The delays, the corpse's weights and the loose bat's physics can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -20,6 +21,32 @@
     public JointAngleCopyHumans jointAngleCopy;
 
     public AngryJoeJointStrengthControl jointStrengthControl;
+
+    [Header("Death: loose bat")]
+    [Range(0.01f, 10f)]
+    public float looseBatMass = 0.5f;
+    [Range(0f, 100f)]
+    public float looseBatAngularDrag = 0.5f;
+
+    [Header("Death: idle poses and timing")]
+    [Tooltip("Transition duration handed to CrossFade for the three idle clips.")]
+    public float idleBlendDuration = 0.2f;
+    [Tooltip("Seconds from death until the body takes its corpse masses and drag.")]
+    public float massChangeDelay = 1f;
+    [Tooltip("Seconds from death until the animators go. Too short a delay cuts off the idle blend.")]
+    public float animatorRemovalDelay = 1f;
+    [Tooltip("Whole seconds from death until the blood pool shows.")]
+    public int bloodPoolDelay = 3;
+
+    [Header("Death: corpse body")]
+    [Tooltip("Mass of each spine body and of the head."), Range(0.01f, 10f)]
+    public float corpseTorsoMass = 0.3f;
+    [Tooltip("Mass of each tibia, fibula and upper arm."), Range(0.01f, 10f)]
+    public float corpseLimbMass = 0.1f;
+    [Tooltip("Mass of each foot and lower arm."), Range(0.01f, 10f)]
+    public float corpseEndMass = 0.3f;
+    [Range(0f, 100f)]
+    public float corpseSpineAngularDrag = 50f;
     
     public override void startExtraProcessing()
     {
@@ -40,8 +67,8 @@
         //decouple baseball bat
         baseballBat.transform.parent = getAnimalScript().gameObject.transform;
         Rigidbody rb = baseballBat.AddComponent<Rigidbody>();
-        rb.mass = 0.5f;
-        rb.angularDrag = 0.5f;
+        rb.mass = looseBatMass;
+        rb.angularDrag = looseBatAngularDrag;
         baseballBat.GetComponent<IWeapon>().enabled = true;
         Destroy(baseballBat.GetComponent<DamageInflicter>());
         baseballBat.tag = "Untagged";
@@ -61,46 +88,46 @@
         Destroy(damageTaker9);
         Destroy(damageTaker10);
         Destroy(damageTaker11);
-        // The extra arguments play each clip on layer 0 from its start, blending over 0.2 s.
-        legsAnimator.CrossFade("LegsIdle", 0.2f, 0, 0);
-        armsAnimator.CrossFade("ArmsIdle", 0.2f, 0, 0);
-        headAnimator.CrossFade("HeadIdle", 0.2f, 0, 0);
+        // The extra arguments play each clip on layer 0 from its start, after the tuned blend.
+        legsAnimator.CrossFade("LegsIdle", idleBlendDuration, 0, 0);
+        armsAnimator.CrossFade("ArmsIdle", idleBlendDuration, 0, 0);
+        headAnimator.CrossFade("HeadIdle", idleBlendDuration, 0, 0);
         
         jointStrengthControl.breakAllLimbs();
         
-        // Three coroutines run on this component: the mass change and animator removal after 1 s,
-        // and the blood pool after 3 s.
-        StartCoroutine(changeMass(1));
-        StartCoroutine(destroyAnimators(1));
-        StartCoroutine(showBloodPool(3));
+        // Three coroutines run on this component: the mass change, the animator removal and the
+        // blood pool, each after its own delay counted from death.
+        StartCoroutine(changeMass(massChangeDelay));
+        StartCoroutine(destroyAnimators(animatorRemovalDelay));
+        StartCoroutine(showBloodPool(bloodPoolDelay));
         
     }
 
     private System.Collections.IEnumerator changeMass(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        // Heavy angular drag on the spine damps the corpse's rotation, and computeTotalMass sums
-        // the new, lighter masses again.
-        rigidBodyControl.lowerSpineRigidBody.angularDrag = 50;
-        rigidBodyControl.upperSpineRigidBody.angularDrag = 50;
+        // Angular drag on the spine damps the corpse's rotation, and computeTotalMass sums
+        // the new masses again.
+        rigidBodyControl.lowerSpineRigidBody.angularDrag = corpseSpineAngularDrag;
+        rigidBodyControl.upperSpineRigidBody.angularDrag = corpseSpineAngularDrag;
 
-        rigidBodyControl.lowerSpineRigidBody.mass = 0.3f;
-        rigidBodyControl.upperSpineRigidBody.mass = 0.3f;
-        rigidBodyControl.headRigidBody.mass = 0.3f;
+        rigidBodyControl.lowerSpineRigidBody.mass = corpseTorsoMass;
+        rigidBodyControl.upperSpineRigidBody.mass = corpseTorsoMass;
+        rigidBodyControl.headRigidBody.mass = corpseTorsoMass;
         
-        rigidBodyControl.tibiaRRigidBody.mass = 0.1f;
-        rigidBodyControl.fibulaRRigidBody.mass = 0.1f;
-        rigidBodyControl.footRRigidBody.mass = 0.3f;
+        rigidBodyControl.tibiaRRigidBody.mass = corpseLimbMass;
+        rigidBodyControl.fibulaRRigidBody.mass = corpseLimbMass;
+        rigidBodyControl.footRRigidBody.mass = corpseEndMass;
 
-        rigidBodyControl.tibiaLRigidBody.mass = 0.1f;
-        rigidBodyControl.fibulaLRigidBody.mass = 0.1f;
-        rigidBodyControl.footLRigidBody.mass = 0.3f;
+        rigidBodyControl.tibiaLRigidBody.mass = corpseLimbMass;
+        rigidBodyControl.fibulaLRigidBody.mass = corpseLimbMass;
+        rigidBodyControl.footLRigidBody.mass = corpseEndMass;
 
-        rigidBodyControl.upperArmRRigidBody.mass = 0.1f;
-        rigidBodyControl.lowerArmRRigidBody.mass = 0.3f;
+        rigidBodyControl.upperArmRRigidBody.mass = corpseLimbMass;
+        rigidBodyControl.lowerArmRRigidBody.mass = corpseEndMass;
 
-        rigidBodyControl.upperArmLRigidBody.mass = 0.1f;
-        rigidBodyControl.lowerArmLRigidBody.mass = 0.3f;
+        rigidBodyControl.upperArmLRigidBody.mass = corpseLimbMass;
+        rigidBodyControl.lowerArmLRigidBody.mass = corpseEndMass;
         
         rigidBodyControl.computeTotalMass();
     }
